The four external-link buttons (Facebook, Twitter, Google+ and game site) each repeat the same stop-hover, play-click and open-URL steps. Any change to how link buttons sound or behave must be copied four times. These handlers should share that logic while behaving exactly as they do now.

Each of OnFacebookLogoClick, OnTwitterLogoClick, OnGooglePlusLogoClick and OnGameSiteClick first returns if the component is disabled. It then stops myAudio if it is playing, plays clickButtonSFX with myAudio.PlayOneShot, and calls Application.OpenURL with its own address. Only the address differs, so four copies of the same three-step sequence sit side by side. A future change, such as waiting for the click before opening the browser, could easily reach three of them and miss the fourth.

I want one private helper that takes the URL and runs the stop, click and open sequence in the same order. Each public handler then shrinks to its enabled guard plus one call. I keep the `if (!enabled) return;` line in every public handler rather than moving it into the helper. Every other public handler in the class starts with that guard, and keeping it makes the disabled behaviour obvious at the entry point. I considered a broader helper for the stop-then-click pair that every click handler repeats. The link buttons are the group whose whole body is identical, though, and the scene-changing handlers have their own coroutine path. So I limit this to the link buttons. The helper sits next to PlayOneShot with the other private audio helpers, and it keeps the built-in myAudio.PlayOneShot call. It does not use the class's own PlayOneShot, because that one skips the clip while the source is playing and would change the behaviour.

Nothing a caller sees changes. Take OnTwitterLogoClick called while a hover clip is still playing. Today the hover clip is stopped, the click clip starts and the Twitter URL is opened. With the helper, the same three things happen in the same order with the same string. If the component is disabled, the guard still returns before any sound or URL call in both versions. The public method names and signatures stay, so the menu tests that invoke all four handlers still compile and exercise the same path.

A test should check that a disabled menu plays nothing from these handlers. It should also check that an enabled one leaves the click clip playing after each call.

@@ -87,6 +87,18 @@
     }
   }
 
+  /// <summary>
+  /// Shared by the external link buttons: cuts off any hover clip, plays the click and opens the
+  /// address at once.
+  /// </summary>
+  private void OpenLink(string url)
+  {
+    if (myAudio.isPlaying) myAudio.Stop();
+    myAudio.PlayOneShot(clickButtonSFX);
+
+    Application.OpenURL(url);
+  }
+
   public void OnLevelsClick()
   {
     if (!enabled) return;
@@ -146,40 +158,28 @@
   {
     if (!enabled) return;
 
-    if (myAudio.isPlaying) myAudio.Stop();
-    myAudio.PlayOneShot(clickButtonSFX);
-
-    Application.OpenURL("www.facebook.com/pages/Studio-Page/000000000000000?ref=hl");
+    OpenLink("www.facebook.com/pages/Studio-Page/000000000000000?ref=hl");
   }
 
   public void OnTwitterLogoClick()
   {
     if (!enabled) return;
 
-    if (myAudio.isPlaying) myAudio.Stop();
-    myAudio.PlayOneShot(clickButtonSFX);
-
-    Application.OpenURL("www.twitter.com/StudioAccount");
+    OpenLink("www.twitter.com/StudioAccount");
   }
 
   public void OnGooglePlusLogoClick()
   {
     if (!enabled) return;
 
-    if (myAudio.isPlaying) myAudio.Stop();
-    myAudio.PlayOneShot(clickButtonSFX);
-
-    Application.OpenURL("www.plus.google.com/u/0/000000000000000000000/");
+    OpenLink("www.plus.google.com/u/0/000000000000000000000/");
   }
 
   public void OnGameSiteClick()
   {
     if (!enabled) return;
 
-    if (myAudio.isPlaying) myAudio.Stop();
-    myAudio.PlayOneShot(clickButtonSFX);
-
-    Application.OpenURL("www.game-site.example");
+    OpenLink("www.game-site.example");
   }
 
   public void OnSoundClick()
